The chat forbid panel can show rows that do not match the forbidden players. If it is opened under an inactive parent, its rows are forgotten once it finally wakes, so the next refresh stacks a second set on top and removed players stay on screen. Opened that way after an earlier panel is destroyed, it can also try to use that panel's dead rows. And if the row template is inactive, freshly made rows stay hidden until a later refresh. Every refresh should leave exactly one visible row per forbidden player, whatever came before.

The row list is a private static field, and the only thing that ties it to a particular panel is the Clear call in Awake. That works as long as Awake of the current panel always runs before its first refresh and never runs after it. Unity does not promise that: Awake waits until the object is active in the hierarchy, so activating a panel whose parent is inactive does not trigger it. OpenPanel shows the panel and then refreshes it, so the refresh can come first.

Take two forbidden players and a panel opened under an inactive parent, with the static list empty. UpdateItem reads _iCount as 2 and _iTotalItem as 0, falls through to its build loop and creates two rows. When the parent becomes active, Awake sets inst and clears the list, yet the two row objects are still in the scene. The next UpdateItem again sees _iTotalItem as 0 and builds two more, at y = 111 and y = 22, exactly over the first pair.

The overlap itself may be hard to spot, but it turns into wrong content as soon as the list changes. If one of the two players is then taken off the list, the second tracked row is hidden, while the first pair stays visible underneath because nothing refers to it any more. If it was the second player, the removed player therefore still appears at y = 22. If the list becomes empty, the branch for _iCount == 0 hides only the tracked rows, and both forgotten ones remain.

The same field fails in the other direction when an earlier panel has been destroyed. Its rows probably go with it, since m_ParentObj is most likely part of the panel, but the static list keeps the references. Say it holds three of them and a new panel is refreshed before its Awake. _iTotalItem is 3, so even with an empty forbid list the hiding loop touches _ForbidItemList[0].gameObject on a destroyed object, and Unity throws a MissingReferenceException.

Both cases come down to ownership: rows belong to the panel that created them, but the list belongs to the class. I make _ForbidItemList an instance field and take the Clear out of Awake. The field initialiser runs when the component is created, so the list is usable before Awake, and a late Awake no longer discards anything. In the first example the second refresh finds _iTotalItem at 2 and reuses both rows; in the second the new panel starts with 0 rows and never meets the dead ones.

I considered keeping the static list and filtering out destroyed entries on every refresh. That would cure the exception but not the duplicates, because those rows are alive and merely forgotten. Moving the Clear to OnDestroy is closer, but two panels alive at once, for instance during a scene change, would still share one list, and either could move its data into rows that sit under the other. An instance field removes that sharing with less code.

The remaining mismatch is about visibility. Instantiate copies the active state of its source, and neither the first-use loop in UpdateItem nor the creation branch in ChangeItemInfo activates the new row. Only the else branch, for reused rows, calls SetActive(true). If m_ForbidItem refers to an inactive template, the first refresh with two players creates two invisible rows, and they only appear on the second refresh, when they count as reused. I cannot tell from the code how the template is set up, so this should be treated as a possible configuration rather than a certain one.

To settle that, the activation check has to apply to every row in use, not only to reused ones. I take it out of the else branch and let it follow the creation branch, so it runs once per player. It stays guarded by activeSelf, so a row that is already active gets no extra call. For a new row it comes after InitChatItem, which means the row is parented and placed before it is switched on.

That also makes the separate paths in UpdateItem a liability. The first-use loop repeats the creation work and would need the same activation added, and the empty case repeats the hiding loop. ChangeItemInfo already covers both extremes: with a count of 0 its surplus loop starts at 0 and hides every row, and with 0 existing rows each entry is a missing one. So UpdateItem can just pass the two counts along, and there is one place that decides what a refresh leaves behind.

For callers the surface stays the same. ChatService checks GetInst() against null and then calls UpdateItem() on it, and both keep their signatures; inst is still set in Awake and still static. The field that changes is private, so nothing outside the class can depend on it being shared. What a caller can notice is only that rows are no longer doubled or hidden by mistake.

Some comments have to move with the behaviour. The header speaks of a static list and of rows being built separately on first use, and the field summary says the list outlives a panel; both would become false. The summary of ChangeItemInfo should mention the two extremes and the activation, since it now carries them. InitChatItem is left with a single caller, so its remark about callers becomes singular; the 1-based index and the 89 spacing are as before.

A play mode test should put the panel under an inactive parent, fill RoleData.m_ChatForbidList with two players, call OpenPanel, activate the parent and call UpdateItem, then expect two row children under m_ParentObj and not four. Shrinking the list to one player should leave one active row, and emptying it should leave none. A second test should use an inactive m_ForbidItem and expect active rows after the very first refresh. A third should destroy one panel with rows, open another under an inactive parent and expect no exception. Because RoleData.m_ChatForbidList is reached through the class, each test ought to restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lists the players in RoleData.m_ChatForbidList as rows under m_ParentObj, reusing row objects
- * kept in a static list. OpenPanel shows the panel and refreshes it. UpdateItem hides every row
- * for an empty list and builds rows on first use. Otherwise it hands off to ChangeItemInfo, which
- * reuses rows, adds new ones and hides extras.
+ * kept in a list of the panel's own. OpenPanel shows the panel and refreshes it. UpdateItem hands
+ * every refresh to ChangeItemInfo, be it the first one or one for an empty list. ChangeItemInfo
+ * reuses rows, adds new ones, makes sure each row in use is active and hides extras.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,11 @@
     public GameObject m_ParentObj;
     public ChatForbidItem m_ForbidItem;
     /// <summary>
-    /// Static, so it outlives a panel instance; Awake clears it whenever a new panel wakes.
+    /// Rows built by this panel, shown or hidden. Each panel keeps its own, so a row is only ever
+    /// reused by the panel that made it. Awake must not clear it: a panel opened under an inactive
+    /// parent is refreshed first and wakes later.
     /// </summary>
-    private static List<ChatForbidItem> _ForbidItemList = new List<ChatForbidItem>();
+    private List<ChatForbidItem> _ForbidItemList = new List<ChatForbidItem>();
 
     public static ChatForibdPanel inst = null;
 
@@ -27,7 +29,6 @@
     void Awake()
     {
         inst = this;
-        _ForbidItemList.Clear();
     }
 
     public void OpenPanel()
@@ -45,39 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// Leaves exactly one active row per entry of RoleData.m_ChatForbidList. Safe to call before
+    /// Awake has run.
+    /// </summary>
     public void UpdateItem()
     {
-        int i = 0;
         int _iCount = RoleData.m_ChatForbidList.Count;
         int _iTotalItem = _ForbidItemList.Count;
-        if (_iCount == 0)
-        {
-            for (i = 0; i < _iTotalItem; i++)
-            {
-                _ForbidItemList[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        if (_iTotalItem > 0)
-        {
-            ChangeItemInfo(_iCount, _iTotalItem);
-            return;
-        }
-
-        for (i = 0; i < _iCount; i++)
-        {
-            ChatForbidItem _ChatItem = Instantiate(m_ForbidItem);
-
-            _ChatItem.SetInfo(RoleData.m_ChatForbidList[i].iPhoto, RoleData.m_ChatForbidList[i].iLevel, RoleData.m_ChatForbidList[i].sName,RoleData.m_ChatForbidList[i].iPlayerID);
-            _ForbidItemList.Add(_ChatItem);
-            InitChatItem(_ChatItem.gameObject, i + 1);
-        }
+        ChangeItemInfo(_iCount, _iTotalItem);
     }
 
     /// <summary>
     /// Reuses the existing rows first, creates any that are missing and hides the surplus. With 5
     /// entries and 3 rows, 2 rows are added; with 2 entries and 3 rows, the third row is hidden.
+    /// With no rows yet every row is created, and with no entries every row is hidden. Each row in
+    /// use ends up active, even a new one cloned from an inactive m_ForbidItem.
     /// </summary>
     private void ChangeItemInfo(int iCount, int iTotalItem)
     {
@@ -92,12 +76,9 @@
                 _ForbidItemList.Add(_ChatItem);
                 InitChatItem(_ChatItem.gameObject, i + 1);
             }
-            else
+            if (!_ChatItem.gameObject.activeSelf)
             {
-                if (!_ChatItem.gameObject.activeSelf)
-                {
-                    _ChatItem.gameObject.SetActive(true);
-                }
+                _ChatItem.gameObject.SetActive(true);
             }
         }
         for (i = iCount; i < iTotalItem; i++)
@@ -108,7 +89,7 @@
 
 
     /// <summary>
-    /// nIndex arrives 1-based and its callers never pass less than 1, so the 22 offset always
+    /// nIndex arrives 1-based and its caller never passes less than 1, so the 22 offset always
     /// applies. Rows therefore sit at y = 111, 22, -67 and onward, 89 apart.
     /// </summary>
     private void InitChatItem(GameObject ItemObj, int nIndex)
